The edit distance functions always work out the exact distance, even when the caller only needs to know whether two strings or arrays are within a few edits of each other. For approximate matching that wastes effort, because clearly different inputs cost as much as near misses. Let callers state the largest distance they care about, for strings and for arrays, with or without a comparer. A distance within that maximum should come back exact, and anything larger as the maximum plus one, with less work done. Reject a negative maximum. Calls without a maximum must return what they return today.

Distance copies both strings into char arrays and passes them to DistanceT, which walks every item of the longer input against every item of the shorter one. The only thing it can say at the end is the exact value in D0[lenT1]. No argument tells it that the caller stops caring after a certain point, and the two loops have no way out before the last row.

That matters for approximate lookup, where many candidates are compared and most are far away. The approximate string index in this program calls Distance on a pair of strings and keeps the result in a local. It probably compares that with some tolerance, though how it uses the value still has to be checked before it moves to a bounded call. The need follows from the algorithm anyway: the work is the product of the two lengths, whatever the answer turns out to be.

I want the limit as an extra int argument on new overloads, not as a default value on the existing methods. Overloads leave the present signatures alone, so the calls with two strings keep compiling against the same method. The array form gets one overload that uses the default comparer and one that takes a comparer. An int and an IEqualityComparer in third position cannot be confused, so overload resolution stays clear.

The result also needs a convention for "too far". A boolean would lose the exact distance for near matches, which a caller ranking candidates wants, and a value like -1 would pass a careless d <= max check. Returning maxDistance + 1 keeps the natural comparison correct: the result is at most the maximum exactly when the true distance is. It does mean that the value is not the real distance once it passes the maximum, so the comments have to say so.

Three facts let the bounded version save work. First, the distance is at least the difference in length, so after the swap lenT2 - lenT1 can settle the matter before the row is allocated. Second, a cell whose two prefix lengths differ by more than the limit must itself exceed the limit, so each row only needs a band around the diagonal. Third, the smallest value in a row never falls from one row to the next, so once a whole row is above the limit the final cell will be too.

I prefer to put all this in one implementation and have the comparer overload call it with int.MaxValue, instead of keeping a second copy of the recurrence. Two copies would have to agree on every detail, and the recurrence itself does not change. The price for unbounded callers is a running minimum per row and a few comparisons, which is small beside the calls to eq.Equals. The alternative of only checking the row minimum is simpler, but it still fills full rows for near matches, and those are the cases that run to the end.

The unlimited value needs care, since adding to int.MaxValue overflows. No distance exceeds the longer length, so I cap the limit at lenT2 and call that bound. With bound equal to lenT2, the band starts at zero in every row and ends at lenT1, so the same cells are filled in the same order as now. The first cell of row j + 1 is j + 1, never above lenT2, so neither early return can fire. Whenever an early return does fire, bound is the caller's own maximum, and bound + 1 is the promised result.

The band edges are the delicate part of a single-row table. On the left, once the band moves away from column zero, the cell just outside it must not offer a stale small value, so it is set to bound + 1 after its old value has been saved in d as the diagonal. Math.Min(j, bound) + 1 covers both situations, because column zero is only in use while j is at most bound. On the right, the cell entering the band has not been written yet and still holds its starting value, which is its own index. That index is above bound there, so it cannot make a distant cell look near. The length check guarantees that the last column lies inside the band in the final row.

Take "kitten" against "sitting". Today the loops fill 42 cells and return 3. With a maximum of 3 the new lines also return 3. With a maximum of 1, the length difference is 1, so the table starts; the band holds two cells in the first row and three in each of the next four, and in the fifth row every value is at least 2. The method returns 2 there, after 14 cells. With a maximum of 2 it reaches the last row and returns 3.

Take the empty string against "word". Today the answer is 4. With a maximum of 3, the length difference of 4 is already too large, so the result is 4, here the maximum plus one, and no row is built. With a maximum of 10 the limit is capped at 4, the inner loop has nothing to do, and D0[0] climbs to 4, which is exact.

A maximum of zero is legitimate and turns the method into an equality test that returns 0 or 1. A negative one has no sensible meaning: with -1, two equal inputs would have to report 0 as "too far". I would sooner throw ArgumentOutOfRangeException than return that. The comment at the top of the file should mention the limit, and the comment on d has to change, because the row no longer always starts at D0[0].

Tests should pin the existing unbounded results of 3, 2 and 4 for the kitten, flaw and empty-string pairs, then the bounded results at the exact distance, one below it and far above it. The strongest check compares the bounded result with the smaller of the exact distance and maxDistance + 1 over many short strings, for every limit from zero upwards and with the arguments in both orders. That would catch a mistake at either edge of the band. A call with int.MaxValue and one with a negative maximum complete the set.

@@ -4,6 +4,10 @@
  * dynamic-programming table, sized to the shorter input. DistanceMatrix builds the full table for
  * two strings. NormDistNoSubs allows only insertions and deletions and scales its result into the
  * range 0 to 1.
+ *
+ * Distance and DistanceT also accept a maximum distance. Distances up to the maximum are exact, and
+ * every larger one is reported as the maximum plus one, which lets the computation skip cells far
+ * from the diagonal and stop early.
  */
 using Common.Collections;
 using Common.LinearAlgebra;
@@ -23,20 +27,56 @@
             return EditDistance.DistanceT(rgt1,rgt2);
         }
 
+        // Returns the exact distance if it is at most maxDistance, and maxDistance + 1 otherwise.
+        // Example: "kitten" against "sitting" gives 3 for a maximum of 3 or more, and 2 for a
+        // maximum of 1.
+        public static int Distance(String s1, String s2, int maxDistance)
+        {
+            char[] rgt1 = s1.ToCharArray();
+            char[] rgt2 = s2.ToCharArray();
+            return EditDistance.DistanceT(rgt1, rgt2, maxDistance);
+        }
+
         public static int DistanceT<T>(T[] rgt1, T[] rgt2)
         {
             return DistanceT<T>(rgt1, rgt2,EqualityComparer<T>.Default);
         }
+
+        public static int DistanceT<T>(T[] rgt1, T[] rgt2, int maxDistance)
+        {
+            return DistanceT<T>(rgt1, rgt2, EqualityComparer<T>.Default, maxDistance);
+        }
+
         public static int DistanceT<T>(T[] rgt1, T[] rgt2,IEqualityComparer<T> eq)
+        {
+            // No distance can exceed int.MaxValue, so the result is always exact.
+            return DistanceT<T>(rgt1, rgt2, eq, int.MaxValue);
+        }
+
+        // Returns the exact distance if it is at most maxDistance, and maxDistance + 1 otherwise.
+        // A result above maxDistance therefore only says that the inputs are too far apart.
+        public static int DistanceT<T>(T[] rgt1, T[] rgt2, IEqualityComparer<T> eq, int maxDistance)
         { 
             int lenT1 = rgt1.Length;
             int lenT2 = rgt2.Length;
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The maximum distance must not be negative.");
+            }
             // Swapping so that the first input is the shorter keeps the row at min length + 1
             // entries; edit distance is symmetric, so the result does not change.
             if(lenT1 > lenT2)
             {
                 Statics.Swap(ref lenT1, ref lenT2);
                 Statics.Swap(ref rgt1, ref rgt2);
+            }
+            // The distance never exceeds the longer length, so capping the maximum there changes no
+            // result and keeps the sums below from overflowing when maxDistance is int.MaxValue.
+            int bound = Math.Min(maxDistance, lenT2);
+            // Each surplus item of the longer input costs at least one insertion.
+            if (lenT2 - lenT1 > bound)
+            {
+                return bound + 1;
             }
             int[] D0 = new int[lenT1+1];
             for (int i = 0; i <= lenT1; i++)
@@ -45,19 +85,32 @@
             }
             for (int j = 0; j < lenT2; j++)
             {
-                // d carries the previous row's value diagonally up-left of the cell being written,
-                // and D0[0] becomes j+1, the cost of matching j+1 items against nothing.
-                int d = D0[0];
-                ++D0[0];
-                for (int i = 0; i < lenT1; i++)
+                // Cells more than bound away from the diagonal always exceed bound, so only the
+                // items from first up to, but not including, last are compared in this row.
+                int first = Math.Max(0, j - bound);
+                int last = Math.Min(lenT1, j + bound + 1);
+                // d carries the previous row's value diagonally up-left of the cell being written.
+                // D0[first] becomes j+1 while first is 0, the cost of matching j+1 items against
+                // nothing. After that it lies outside the band and is marked as too far. The cell
+                // entering the band on the right still holds its initial value, also above bound.
+                int d = D0[first];
+                D0[first] = Math.Min(j, bound) + 1;
+                int rowMin = D0[first];
+                for (int i = first; i < last; i++)
                 {
                     int dNext = Math.Min(d + (eq.Equals(rgt1[i], rgt2[j]) ? 0 : 1), Math.Min(D0[i] + 1, D0[i + 1] + 1));
                     d = D0[i + 1];
                     D0[i + 1] = dNext;
+                    rowMin = Math.Min(rowMin, dNext);
+                }
+                // The smallest value of a row never decreases from one row to the next.
+                if (rowMin > bound)
+                {
+                    return bound + 1;
                 }
             }
-            // Example: "kitten" against "sitting" gives 3.
-            return D0[lenT1];
+            // Example: "kitten" against "sitting" gives 3 when maxDistance is at least 3.
+            return Math.Min(D0[lenT1], bound + 1);
         }
 
         public static double NormDistNoSubs<T>(T[] rgt1, T[] rgt2)
